Each of the two standing positions in the room has its own yaw limits, but the pitch limits are fixed for the whole room. Dragging always holds the view between looking 20 degrees one way and 30 degrees the other. That is wrong for the second position, which may stand higher or lower and need a different vertical range. Make the pitch range settable in the inspector for each position, the same way yaw already is. Switching positions should switch the pitch range along with the yaw range. Scenes that do not set the new values must keep today's 30/340 behaviour.

A drag in `OnDragMain` reads the pivot's Euler angles and adds the gesture delta. It then clamps both axes with the same trick: Unity reports angles from 0 to 360, so a split at 200 separates angles just above zero from angles just below 360. Yaw is clamped against `MinY` and `MaxY`, which are public inspector fields. `CameraChangePosition` swaps those fields between the first position's values (saved in `MinY1`/`MaxY1` in `Start`) and `MinY2`/`MaxY2`. Pitch does not work this way. It is clamped against the literals 30 and 340, so the vertical range is the same wherever the camera stands.

That is the gap. The second position is placed from `SecondPosition` and `SecondPosAngle` in the inspector. It can sit anywhere, perhaps up on a ledge looking down, and a range that suits the first position can cut off what matters from the second. A level designer can tune yaw per position but cannot tune pitch at all without editing code.

The fix follows the yaw pattern exactly, so a designer who knows one axis understands the other. I add four public floats: `MinX` and `MaxX` for the first position, and `MinX2` and `MaxX2` for the second. I keep the yaw fields' odd reading of "min" and "max". `MinY` is the clamp for angles just above zero and `MaxY` the clamp for angles just below 360. Likewise `MinX` replaces the 30 and `MaxX` replaces the 340. Naming them the other way round by sign would be tidier on its own, but it would contradict the neighbouring fields. It would also make the two clamps in the drag handler read differently, which invites exactly the mistake of swapping them.

Defaults matter because scenes already exist. I give all four fields initializers: 30 for `MinX` and `MinX2`, 340 for `MaxX` and `MaxX2`. Unity fills a newly added serialized field from its initializer when the saved component has no value for it. So every existing instance comes up with the same numbers the literals had, and nothing changes until someone edits them. I set the second position to the same defaults rather than leaving it at zero. A zero `MinX2` would clamp every upward drift to 0, and a zero `MaxX2` would make the lower clamp do nothing, which would silently break the second position.

The storage mirrors yaw. `MinX` and `MaxX` are the live values the drag reads, and `CameraChangePosition` overwrites them. So `Start` copies them into private `MinX1` and `MaxX1` next to the existing `MinY1 = MinY` lines. The summary comment above `MinY1`/`MaxY1` explains why the copies exist; I extend it to cover the pitch copies so it stays true. `CameraChangePosition` gains one pair of assignments in each branch: `MinX1`/`MaxX1` when returning to the first position, and `MinX2`/`MaxX2` when going to the second. The early return for a change already in progress stays in front of them, so a second tap cannot swap the limits mid-move.

In the drag handler, the two pitch lines become `if(Camera_Angel.x>MinX && Camera_Angel.x<200)Camera_Angel.x=MinX;` and the matching `MaxX` line, written exactly like the yaw lines below them. The comment above them currently states the 30 and 340 values as fixed facts, so I rewrite it. It now says the limits come from the active position, and it keeps the worked numbers as the default case so the split at 200 remains easy to follow. The yaw comment already says "the same split", which is still true.

A worked example with defaults: the pivot's pitch is 28, and a drag adds 7, giving 35. Under the present lines, 35 is above 30 and below 200, so it becomes 30. Under the new lines, with `MinX` at its default 30, the same comparison sends it to 30. A pitch of 320 is below 340 and above 200, so it becomes 340 both before and after. Existing scenes drag identically.

A second example shows the new freedom. Say the designer sets `MinX2` to 45 and `MaxX2` to 330, and the player is at the second position. A drag that lands on pitch 35 is not above 45, so it is left at 35. Today the same drag snaps to 30. A drag landing on 325 is below 330 and above 200, so it is clamped to 330 instead of 340. Once the player taps back to the first position, `MinX` and `MaxX` return to the values saved in `Start`, and the first position's range applies again.

There are edge cases to note. The split at 200 means the feature works only for limits on the expected sides: `MinX` under 200 and `MaxX` above it. The yaw comment already states this for `MinY`/`MaxY`, and I state it in the new fields' summary too. If a designer puts `MinX` above 200, the first clamp never fires and the upward side becomes unlimited up to the split. That behaviour matches what yaw already does with a misplaced limit, so I do not add a separate guard for one axis only.

A second edge: the position a player arrives at might itself lie outside that position's pitch range, if `SecondPosAngle.x` is set outside it. The arrival code copies `ChangePivot`'s rotation into `Pivot`, and the first drag afterwards clamps it, causing a small jump. Yaw has exactly the same property today. Changing arrival behaviour is a separate decision, and I leave it alone.

Zoom is unaffected. While `ScalingCamera` or `UscalingCamera` runs, the drag handler is already gated by `P_Menu.Scaling`. Unzooming eases back to `ScalePivot`, which is the same Transform as `Pivot`, so the camera returns to a rotation that was clamped under whichever limits were active. Nothing in the scaling branches reads the pitch limits.

Callers are untouched. The menu and gadget scripts use `CameraChangePosition()`, `FirstPos`, the scaling flags and `ScalePlane`, and none of those change signature or meaning. The new members are plain public floats added next to the yaw ones, so nothing that compiles against this class today breaks. The file header mentions pitch and yaw limits; I adjust it to say they belong to the active position.

A test should pin down three things. First, with default values, a pivot pushed to 35 ends at 30 and one pushed to 320 ends at 340, at both positions. Second, with custom second-position values, the clamp uses them only while `FirstPos` is false, and the first position's values come back after a return trip. Third, calling `CameraChangePosition` while a change is running leaves `MinX`/`MaxX` unchanged, just as it leaves `MinY`/`MaxY` unchanged.

@@ -1,6 +1,6 @@
 /*
  * Drives the main camera for a room with two standing positions and a zoom plane. Drags rotate a
- * hidden pivot object, not the camera, within pitch and yaw limits. Update then eases the camera
+ * hidden pivot object, not the camera, within the active position's pitch and yaw limits. Update then eases the camera
  * toward whichever target is active: the ScalePlane while ScalingCamera, ScalePivot while
  * UscalingCamera, the pivot's rotation while MovingCamera, and the other position's pivot during a
  * position change. Flags on Pleyer_Menu gate drags and zoom. In turn, this script sets the menu's
@@ -15,6 +15,18 @@
 	public float MaxY;
 	public float MinY2;
 	public float MaxY2;
+	/// <summary>
+	/// Pitch limits of the first position, read like the yaw limits: MinX is the clamp for angles
+	/// just above zero and MaxX the clamp for angles just below 360, so MinX is expected under 200
+	/// and MaxX above it. The defaults, 30 and 340, hold pitch between -20 and 30.
+	/// </summary>
+	public float MinX = 30;
+	public float MaxX = 340;
+	/// <summary>
+	/// Pitch limits of the second position, with the same meaning and defaults as MinX and MaxX.
+	/// </summary>
+	public float MinX2 = 30;
+	public float MaxX2 = 340;
 	public Pleyer_Menu P_Menu;
 	public Transform ScalePlane;
 	Transform Pivot;
@@ -25,11 +37,13 @@
 	Transform MainCamera;
 	float speed=0.1f;
 	/// <summary>
-	/// MinY1 and MaxY1 keep the first position's yaw limits, because MinY and MaxY are overwritten
-	/// with the second position's limits.
+	/// MinY1 and MaxY1 keep the first position's yaw limits, and MinX1 and MaxX1 its pitch limits,
+	/// because MinY, MaxY, MinX and MaxX are overwritten with the second position's limits.
 	/// </summary>
 	float MinY1;
 	float MaxY1;
+	float MinX1;
+	float MaxX1;
 	public bool FirstPos = true;
 	public bool hint;
 	public bool showhint;
@@ -47,6 +61,8 @@
 	{
 		MinY1 = MinY;
 		MaxY1 = MaxY;
+		MinX1 = MinX;
+		MaxX1 = MaxX;
 		
 		MainCamera=Camera.main.transform;
 		
@@ -83,10 +99,10 @@
 			Camera_Angel += new Vector3(-gesture.DeltaMove.y * speed*0.5f, gesture.DeltaMove.x * speed, 0);
 			
 			// Euler angles read 0 to 360, so 200 splits the circle into just above zero and just
-			// below. Pitch is held between 340 (that is, -20) and 30: 35 becomes 30, and 320
-			// becomes 340.
-			if(Camera_Angel.x>30 && Camera_Angel.x<200)Camera_Angel.x=30;
-			else if(Camera_Angel.x<340 && Camera_Angel.x>200)Camera_Angel.x=340;
+			// below. Pitch is held between MaxX and MinX of the active position; with the defaults
+			// of 340 (that is, -20) and 30, 35 becomes 30, and 320 becomes 340.
+			if(Camera_Angel.x>MinX && Camera_Angel.x<200)Camera_Angel.x=MinX;
+			else if(Camera_Angel.x<MaxX && Camera_Angel.x>200)Camera_Angel.x=MaxX;
 			
 			// Yaw uses the same split: values past zero clamp to MinY and values below 360 clamp
 			// to MaxY, so MinY is expected under 200 and MaxY above it.
@@ -111,12 +127,16 @@
 			ChangePivot = FirstPosPivot;
 			MinY = MinY1;
 			MaxY = MaxY1;
+			MinX = MinX1;
+			MaxX = MaxX1;
 		}
 		else
 		{
 			ChangePivot = SecondPosPivot;
 			MinY = MinY2;
 			MaxY = MaxY2;
+			MinX = MinX2;
+			MaxX = MaxX2;
 		}
 		CameraChangingPosition=true;
 	}
